The persistence code for the per-stage record does more work than it needs to, and the same steps appear in several places. Resetting, first-time loading and recovering from a corrupt file each write the defaults to disk twice. A missing file is checked for twice and reported through a special text value. Streams are closed by hand inside blocks that already close them. The ten per-stage arrays are zeroed with ten nearly identical lines. The code should be simplified so each step happens once. The saved file, the loaded values and the fallback behaviour must stay exactly as they are.

The class keeps one OtherData record, writes it through a chain of XML serializer, UTF-8 writer, DES encryptor and file, and reads it back through the reverse chain. Reading it shows the same work done more than once along almost every path, and that is what I want to remove. The stored format must not change at all, because existing save files depend on it.

The clearest case is the double write. Init already ends with Save_Data. Reset still calls Save_Data again right after Init. Load_data does the same in both of its fallback branches, the missing-file branch and the failed-parse branch. The second write serializes the same otherData that Init has just written, so it changes nothing on disk. It only costs a second truncate, encrypt and write. Take a first launch with no file: today the instance getter constructs the object, Load_data finds no file, Init writes the defaults, and Save_Data writes them again, which is two writes. After the change it is one write, with byte-for-byte the same content. Reset and a corrupt file behave the same way, going from two writes to one.

Load_data also tests for the file twice. It returns early with File.Exists, and LoadXmlFromEncryptFile checks again and returns the string "NULL" as a marker, which Load_data then compares against. With the early return in place, that marker can only appear if the file disappears between the two checks. Using an in-band string as a "nothing there" signal is also awkward in its own right. I will make LoadXmlFromEncryptFile the single place that checks for the file and have it return null when the file is missing. Load_data then reads once, deserializes only when it got a string back, and calls Init whenever nothing usable came out. The two fallback branches become one.

One distinction must survive. A failed ReadToEnd produces string.Empty, not null. Today that empty string goes to DeserializeObject, which logs a warning and yields null, which leads to Init. I keep that exactly. The catch block now returns string.Empty itself, instead of falling through to a return after the using blocks. Load_data sends any non-null string to DeserializeObject. So a file that decrypts badly still logs its warning, and a missing file still logs nothing, as before.

The second kind of duplication is in the stream helpers. Both SerializeEncryptObject and LoadXmlFromEncryptFile nest three using blocks and then call Close on all three streams in a finally. Disposing the StreamWriter closes the CryptoStream, which flushes the final padded block and closes the FileStream. The outer using blocks then dispose streams that are already closed. So the finally blocks only repeat what the using statements do. Removing them keeps the same order of closing: writer or reader first, then the crypto stream, then the file. I need to check the failure path when writing. If x.Serialize throws, the catch logs the exception and the using blocks still dispose the chain. The truncated file is flushed and closed just as the finally did before, so the existing comment about a short file being reset on the next load stays true. I will reword the "closing the chain" comment so it credits the using blocks.

Both helpers also take parameters that only ever receive one value. The key parameter is always mCryptoProvider, and the type parameter is always typeof(OtherData). DeserializeObject already hard-codes typeof(OtherData), and its comment even points out that the writer is more general than the reader. These helpers are private, and the class only stores OtherData. So I will drop the key and type parameters, use the field and the fixed type on both sides, and make DeserializeObject return OtherData so Load_data no longer needs a cast. XmlSerializer built for typeof(OtherData) either returns an OtherData or throws, so moving the cast inside the try cannot turn a value that used to succeed into a failure. The comment about the type asymmetry no longer applies, so I will replace it.

I considered keeping the key parameter in case a second provider is added later. The file has only one provider, built in the constructor from one string, and nothing passes any other. A parameter that always gets the field is noise. The Key and IV assignments stay exactly as they are, so the encrypted bytes do not change.

The last repetition is in Init, where ten lines zero other_0 through other_9 at the same index inside one loop. I will collect the ten arrays in a small private method that returns them in field order. Init then clears each one with Array.Clear over the range 0 to BaseGame.stage_max. Array.Clear works on the Array base type, so the helper does not need to know the element type. Clearing sets each slot to its default value, which is the same 0 that the current lines assign. The comment above Init already calls these the ten other_ arrays and requires each to hold at least stage_max slots. For the sizes it requires, the result is the same.

There is an edge case when an array is too short. The current loop works by index across all ten arrays. If one array were shorter than stage_max, the earlier arrays would be cleared up to that index before an IndexOutOfRangeException. Array.Clear on the .NET runtimes that Unity uses throws IndexOutOfRangeException when index plus length exceeds the array, so the exception type does not change. Which slots were already zeroed before the throw does change, because the clearing now goes array by array rather than index by index. That only matters when the record already breaks Init's stated requirement, and the save file is not written in that case either way. A null array would raise ArgumentNullException instead of NullReferenceException. A record built by the class or by XmlSerializer should not contain one, but that still needs checking against OtherData.

The save slots and stage_punch keep their explicit loops. The first clears ten entries, and the second fills with 1 rather than 0, so a single clearing pattern does not fit them. Set_MissionPunch and the getters do not change. Reset keeps its delete and then calls Init, and its comment, "Init then refills defaults and writes a new one", now describes the only write.

The contract stays the same. A missing file, an empty read and a failed parse still all lead to Init, which writes the defaults. Only a record that deserializes successfully replaces otherData. The instance getter still loads on first access. The file name, the path, the namespace handling and the encryption chain do not change. The public methods Get_Data, Get_Stagepunch, Set_MissionPunch, Reset, Init, Save_Data and Load_data keep their signatures. Only private helpers change shape.

For a test, I would pin down four things. A load with no file leaves a file that decrypts to the default record: stage_punch set to 1 up to stage_max, and zeros in save and in every other_ array. A saved record with stage_punch[3] set to 5 by Set_MissionPunch comes back with 5 after a fresh load. A file filled with garbage bytes is replaced by the defaults after one load. Reset produces the same bytes as a first-time Init. Counting writes would show one write in each fallback path, where there are two today.

A file written before this change decrypts and parses exactly as before, because the writer produces the same XML under the same key. This is purely a simplification. The observable difference is one fewer redundant write of identical content in Reset and in Load_data's fallback.

@@ -111,7 +111,6 @@
             File.Delete(fileTotalPath);
         }
         Init();
-        Save_Data();
     }
     /// <summary>
     /// Writes into existing arrays without resizing them. save needs at least 10 slots, and
@@ -125,25 +124,27 @@
         for (int i = 0; i < BaseGame.stage_max; i++)
             otherData.stage_punch[i] = 1;
 
-        for (int i = 0; i < BaseGame.stage_max; i++) {
-            otherData.other_0[i] = 0;
-            otherData.other_1[i] = 0;
-            otherData.other_2[i] = 0;
-            otherData.other_3[i] = 0;
-            otherData.other_4[i] = 0;
-            otherData.other_5[i] = 0;
-            otherData.other_6[i] = 0;
-            otherData.other_7[i] = 0;
-            otherData.other_8[i] = 0;
-            otherData.other_9[i] = 0;
-        }
+        // Each other_ array is cleared to 0 over its first stage_max slots.
+        foreach (Array _arr in OtherArrays())
+            Array.Clear(_arr, 0, BaseGame.stage_max);
 
         Save_Data();
     }
 
+    /// <summary>
+    /// The ten per-stage other_ arrays of the current record, in field order.
+    /// </summary>
+    private Array[] OtherArrays()
+    {
+        return new Array[] {
+            otherData.other_0, otherData.other_1, otherData.other_2, otherData.other_3, otherData.other_4,
+            otherData.other_5, otherData.other_6, otherData.other_7, otherData.other_8, otherData.other_9
+        };
+    }
+
     public void Save_Data()
     {
-        SerializeEncryptObject(fileTotalPath, otherData, typeof(OtherData), mCryptoProvider);
+        SerializeEncryptObject(fileTotalPath, otherData);
     }
 
     /// <summary>
@@ -152,29 +153,22 @@
     /// </summary>
     public void Load_data()
     {
-        if (!File.Exists(fileTotalPath))
+        // LoadXmlFromEncryptFile returns null for a missing file. An empty string from a read
+        // failure still goes to DeserializeObject, which then yields null. Init writes the
+        // defaults itself, so no separate save follows it.
+        string _data = LoadXmlFromEncryptFile(fileTotalPath);
+        OtherData _loaded = null;
+        if (_data != null)
+        {
+            _loaded = DeserializeObject(_data);
+        }
+        if (_loaded != null)
+        {
+            otherData = _loaded;
+        }
+        else
         {
             Init();
-            Save_Data();
-            return;
-        }
-
-        string _data = LoadXmlFromEncryptFile(fileTotalPath, mCryptoProvider);
-        OtherData _loaded = null;
-        // "NULL" is the marker LoadXmlFromEncryptFile returns for a missing file. An empty string
-        // from a read failure still goes to DeserializeObject, which then yields null.
-        if (_data != "NULL")
-        {
-            _loaded = (OtherData)DeserializeObject(_data);
-        }
-        if (_loaded != null)
-        {
-            otherData = _loaded;
-        }
-        else
-        {
-            Init();
-            Save_Data();
         }
     }
 
@@ -183,15 +177,15 @@
     /// 역직렬화(Deserialization) 을 수행
     /// </summary>
     /// <param name="pXmlizedString">string 으로 변경한 데이터</param>
-    private object DeserializeObject(string pXmlizedString)
+    private OtherData DeserializeObject(string pXmlizedString)
     {
         try
         {
-            // The type is fixed to OtherData, while the writer takes it as a parameter. Any
-            // exception is logged and turned into null.
+            // Reader and writer both use typeof(OtherData). Any exception is logged and turned
+            // into null.
             XmlSerializer xs = new XmlSerializer(typeof(OtherData));
             MemoryStream memoryStream = new MemoryStream(StringToUTF8ByteArray(pXmlizedString));
-            return xs.Deserialize(memoryStream);
+            return (OtherData)xs.Deserialize(memoryStream);
         }
         catch (Exception e)
         {
@@ -215,17 +209,16 @@
     /// </summary>
     /// <param name="path">위치</param>
     /// <param name="obj">객체</param>
-    /// <param name="type">타입</param>
-    /// <param name="key">키(매칭)</param>
-    private void SerializeEncryptObject(string path, System.Object obj, Type type, DESCryptoServiceProvider key)
+    private void SerializeEncryptObject(string path, OtherData obj)
     {
         // FileMode.Create truncates an existing file, so a serialize that throws leaves a short
         // file that the next load resets to defaults.
         using (FileStream f = File.Open(path, FileMode.Create, FileAccess.Write, FileShare.None))
         {
             // Data flows from the serializer to the UTF-8 writer, then the DES encryptor, then the
-            // file. Closing the chain flushes the final padded block.
-            using (CryptoStream cs = new CryptoStream(f, key.CreateEncryptor(), CryptoStreamMode.Write))
+            // file. Disposing the chain at the end of the using blocks flushes the final padded
+            // block, also when serializing fails.
+            using (CryptoStream cs = new CryptoStream(f, mCryptoProvider.CreateEncryptor(), CryptoStreamMode.Write))
             {
                 using (StreamWriter sw = new StreamWriter(cs, UTF8Encoding.UTF8))
                 {
@@ -235,19 +228,13 @@
                         // An empty prefix mapped to an empty namespace keeps the xsi and xsd
                         // declarations off the root element.
                         nameSpace.Add(string.Empty, string.Empty);
-                        XmlSerializer x = new XmlSerializer(type);
+                        XmlSerializer x = new XmlSerializer(typeof(OtherData));
                         x.Serialize(sw, obj, nameSpace);
                     }
                     catch (Exception e)
                     {
                         Debug.LogWarning(e.ToString());
                     }
-                    finally
-                    {
-                        sw.Close();
-                        cs.Close();
-                        f.Close();
-                    }
                 }
             }
         }
@@ -256,17 +243,18 @@
     /// <summary>
     /// 암호화된 파일 읽기
     /// </summary>
-    private String LoadXmlFromEncryptFile(string _filePath, DESCryptoServiceProvider key)
+    private String LoadXmlFromEncryptFile(string _filePath)
     {
         if (!File.Exists(_filePath))
         {
-            return "NULL";
-        }
-
-        // Reading reverses the writer's chain: file, DES decryptor, then UTF-8 reader.
+            return null;
+        }
+
+        // Reading reverses the writer's chain: file, DES decryptor, then UTF-8 reader. The using
+        // blocks close all three on both the success and the failure path.
         using (FileStream s = File.Open(_filePath, FileMode.Open))
         {
-            using (CryptoStream cs = new CryptoStream(s, key.CreateDecryptor(), CryptoStreamMode.Read))
+            using (CryptoStream cs = new CryptoStream(s, mCryptoProvider.CreateDecryptor(), CryptoStreamMode.Read))
             {
                 using (StreamReader sr = new StreamReader(cs, UTF8Encoding.UTF8))
                 {
@@ -277,20 +265,13 @@
                     catch (Exception e)
                     {
                         Debug.LogWarning(e.ToString());
-                    }
-                    finally
-                    {
-                        sr.Close();
-                        cs.Close();
-                        s.Close();
+                        // A failed read yields an empty string rather than null, so the caller
+                        // still hands it to DeserializeObject.
+                        return string.Empty;
                     }
                 }
-
-            }
-        }
-        // Reached only when ReadToEnd throws, so callers get an empty string here rather than the
-        // "NULL" marker.
-        return string.Empty;
+            }
+        }
     }
     #endregion
 }
